The rate-us test repeats the same setup twice: start a session, grab the screen manager, mark the prompt as due, tap Play and run through the level. The iPhone half repeats it again with one extra platform line. Because of this, the two cases can quietly drift apart. I want that setup written once, with the Android and iPhone checks reading as two short blocks of assertions, and no check dropped.

RateUsOpensAfterACompletedLevelAndTheBackKeyClosesIt drives two scenarios through the same preamble. Each calls Play.Start, takes LevelInterfaceManager.Instance, sets the "rate_us_checks" pref to 2, taps "Play" and runs the engine for 15 seconds. The iPhone half differs in one place only: it calls Engine.SetPlatform(RuntimePlatform.IPhonePlayer) after the session starts and before the pref is set. The comment explaining why the pref is 2 sits on the first copy only. A reader has to diff the two blocks by eye to see that the platform is the one difference. Someone changing the level length or the pref later has to remember to do it in both places.

I'll move the preamble into a private static helper at the bottom of the class. It takes an optional RuntimePlatform? and returns the LevelInterfaceManager the assertions need. The test itself no longer uses the SceneBuilder after tapping Play, so the helper keeps it local. I considered splitting the method into two facts, one per platform. That would rename or remove a test others may filter on, and it would not remove the duplicated setup anyway, so a helper is the smaller and more direct fix. I also prefer a nullable platform over an Action callback: only the platform varies, and it keeps the call sites readable.

Order matters here because the platform may be read when the rate-us service decides how to prompt. The helper therefore keeps the exact sequence of the original code. It starts the session, captures the manager, sets the platform only when one is given, sets the pref, taps Play and runs 15 seconds. Without a platform, the helper calls Engine.SetPlatform not at all, just like the first half of the test today. So the Android-path case still runs under whatever platform the session starts with. The comment about rate_us_checks moves into the helper, where the pref is set, so it stays true.

Take the two calls as examples. CompleteLevelWithRateUsDue() performs Play.Start, SetInt("rate_us_checks", 2), Tap("Play"), Run(15f). That matches the first block's calls one for one, so RateUsHud is still expected active and LevelCompletedMenu inactive, followed by the Escape and back-result checks. CompleteLevelWithRateUsDue(RuntimePlatform.IPhonePlayer) performs Play.Start, SetPlatform(IPhonePlayer), SetInt, Tap, Run(15f). That is the same sequence the second block runs now, so LevelCompletedMenu is expected active, RateUsHud inactive, and the store review log line is still asserted.

Every assertion, the key press, the extra frame and both Play.NoExceptions calls stay in the test body untouched. The shorter test loses no coverage. Nothing outside this class calls the new helper, and no public name changes, so the other facts and the config theory are unaffected.

@@ -52,13 +52,7 @@
     [Fact]
     public void RateUsOpensAfterACompletedLevelAndTheBackKeyClosesIt()
     {
-        SceneBuilder scene = Play.Start();
-        LevelInterfaceManager screens = LevelInterfaceManager.Instance;
-        // Setting rate_us_checks to 2 makes this completed level the one that shows the prompt.
-        PlayerPrefs.SetInt("rate_us_checks", 2);
-
-        scene.Tap("Play");
-        Engine.Run(15f);
+        LevelInterfaceManager screens = CompleteLevelWithRateUsDue();
         Assert.True(screens.RateUsHud.activeSelf);
         Assert.False(screens.LevelCompletedMenu.activeSelf);
 
@@ -71,12 +65,7 @@
         Play.NoExceptions();
 
         // On iPhone the completed menu shows first and the store's own prompt asks.
-        scene = Play.Start();
-        screens = LevelInterfaceManager.Instance;
-        Engine.SetPlatform(RuntimePlatform.IPhonePlayer);
-        PlayerPrefs.SetInt("rate_us_checks", 2);
-        scene.Tap("Play");
-        Engine.Run(15f);
+        screens = CompleteLevelWithRateUsDue(RuntimePlatform.IPhonePlayer);
         Assert.True(screens.LevelCompletedMenu.activeSelf);
         Assert.False(screens.RateUsHud.activeSelf);
         Assert.True(Play.Logged("RateUsService::Requesting Store Review"));
@@ -112,4 +101,19 @@
         Assert.True(config.GetBool(keys, true));
         Assert.Null(config.GetArray(keys));
     }
+
+    private static LevelInterfaceManager CompleteLevelWithRateUsDue(RuntimePlatform? platform = null)
+    {
+        SceneBuilder scene = Play.Start();
+        LevelInterfaceManager screens = LevelInterfaceManager.Instance;
+        if (platform.HasValue)
+        {
+            Engine.SetPlatform(platform.Value);
+        }
+        // Setting rate_us_checks to 2 makes this completed level the one that shows the prompt.
+        PlayerPrefs.SetInt("rate_us_checks", 2);
+        scene.Tap("Play");
+        Engine.Run(15f);
+        return screens;
+    }
 }
